The fixed-asset repository tests pin too little about status. The visualization is checked for only one asset, which comes out fully depreciated, so a status that ignored the dates would still pass. The status filter is checked only by finding the disposed and not-capitalized conditions together in one query, so a filter that always applied both would pass too. We want the tests to show that a disposed asset and one without a first depreciation date each get their own status, and that filtering on one of these statuses does not bring in the other's condition. Existing checks must stay.

The visualization test feeds the recording connection a canned company row and a posting sum of -1200 for asset 7, then asks for the visualization as of 15 November 2026. The asset has a first depreciation date of 31 January 2026 and no depreciations left, and the expected status is FullyDepreciated. That is the only status expectation next to those figures. If the status were simply always FullyDepreciated, this test would not notice, even though the header comment presents status as something the tests check.

The filter test has a similar blind spot. It takes the one recorded command and looks for two fragments, the disposal date being set and the first depreciation date being missing. Both are expected in the same SQL text. Nothing says which status brings in which fragment, so a query that always carried both, or one that swapped them, would satisfy the test just as well as a correct one.

Both gaps concern the same rule seen from two sides: the dates on an asset decide its status. In the list that rule is SQL, and in the visualization it is a value on the result. If the two drift apart, an asset could be listed under one status and shown with another. I therefore want each of Disposed and NotCapitalized pinned on its own on both sides, which makes four new cases.

For the visualization I keep the disposed asset as close as I can to the existing one: same identifier, same company, same initial value of 6000, same first depreciation date, zero depreciations left. The only difference is a disposal date of 31 October 2026, which lies before the date of the visualization. With those values the existing expectation is FullyDepreciated, and the new one is Disposed. That also pins precedence: an asset that is both written down completely and disposed of has to show as disposed. I am inferring that rule from the meaning of the disposal date in the filter; it is probably what the repository does, and running the case will settle it.

The not-capitalized asset leaves out the first depreciation date and has 60 depreciations left, which is what an asset that has not started depreciating would plausibly look like. I answer its posting query with a sum of zero, because depreciation postings before capitalization would make an odd example. The expected status is NotCapitalized. Had I left the remaining count at zero, the case would also have tested precedence against FullyDepreciated, and I would rather not claim a rule for a combination that should hardly occur.

These cases need the same canned answers as the existing one, with a different sum for the not-capitalized asset. Copying the nested conditional into each test would hide the one number that matters, so the answers move into a small helper that takes the sum. The existing test passes -1200 to it and gets the same currency row and the same posting row as before. The helper still returns null for any other command, so unrelated queries are treated as they are now. The book value, the status and the RefType check in that test stay as they stand.

For the filter I write two separate cases rather than one that runs two queries. Each builds its own host and asks for a single status, so there is exactly one recorded command to look at. With only Disposed requested, the SQL must contain the set disposal date condition and must not contain the missing first depreciation date condition. With only NotCapitalized, the expectations are reversed. Take a query that always contains both fragments: the present assertions accept it, while each new case rejects it on its negative assertion. The combined case remains useful, because it shows that two statuses fit in one query.

I keep the negative checks narrow. The column names may legitimately appear in the select list, and a not-capitalized condition might also require that the disposal date is missing. So I exclude the exact fragments with IS NOT NULL and IS NULL, not the bare column names. A theory over status values would shorten this slightly, but it would have to carry expected and forbidden fragments as strings beside each status. Two named facts read better and say directly what broke when one fails.

The header comment has to change as well, since it says that one test covers the visualization and describes status as coming from a posting sum. After this there are several visualization tests, and the status is tied to the asset's dates. Nothing outside the tests is affected. If one of the new status cases fails at first, I would treat that as a question about the rule in the repository and check it there, rather than relax the expectation.

@@ -1,8 +1,8 @@
 /*
  * Runs FixedAssetRepository and FixedAssetOperationRepository directly on a DbConnector built over
- * the host's recording connection, without sending requests. One test checks how the visualization
- * derives accumulated depreciation, book value and status from a canned posting sum. The others
- * check the SQL produced by a status filter and by the operation-log read.
+ * the host's recording connection, without sending requests. The visualization tests check how
+ * accumulated depreciation and book value follow a canned posting sum and the status the asset's
+ * dates. The others check the SQL produced by a status filter and by the operation-log read.
  */
 using System;
 using System.Linq;
@@ -32,16 +32,18 @@
         return new FixedAssetRepository(new DbConnector(() => db, () => db, null, null));
     }
 
+    /// <summary>Answers the company query with currency 3 as DKK, and the posting query with the given sum for asset 7.</summary>
+    private static void AnswerPostingSum(ModuleTestHost host, decimal sum) =>
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "CurrencyId", "IsoCode" }, new object[] { 3, "DKK" })
+            : c.CommandText.Contains("FROM \"FinPosting\"") ? RecordingConnection.Table(new[] { "FixedAssetId", "TotalValue" }, new object[] { 7, sum })
+            : null;
+
     [Fact]
     public async Task Visualization_shows_the_summed_book_value_the_negated_depreciation_and_the_status_of_the_dates()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // The company query returns currency 3 as DKK, and the posting query returns a sum of
-        // -1200 for asset 7.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "CurrencyId", "IsoCode" }, new object[] { 3, "DKK" })
-            : c.CommandText.Contains("FROM \"FinPosting\"") ? RecordingConnection.Table(new[] { "FixedAssetId", "TotalValue" }, new object[] { 7, -1200m })
-            : null;
+        AnswerPostingSum(host, -1200m);
         var asset = new FixedAsset { Id = 7, CompanyId = 1, InitialValue = 6000m, FirstDepreciationDate = new DateTime(2026, 1, 31), DepreciationsLeft = 0 };
 
         var vis = await Repository(host).GetAssetVisualization(asset, new DateTime(2026, 11, 15));
@@ -57,6 +59,31 @@
     }
 
     [Fact]
+    public async Task Visualization_shows_an_asset_without_a_first_depreciation_date_as_not_capitalized()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        AnswerPostingSum(host, 0m);
+        var asset = new FixedAsset { Id = 7, CompanyId = 1, InitialValue = 6000m, DepreciationsLeft = 60 };
+
+        var vis = await Repository(host).GetAssetVisualization(asset, new DateTime(2026, 11, 15));
+
+        Assert.Equal(FixedAssetStatus.NotCapitalized, vis.Status);
+    }
+
+    [Fact]
+    public async Task Visualization_shows_a_disposed_asset_as_disposed_even_with_no_depreciations_left()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        AnswerPostingSum(host, -1200m);
+        // Only the disposal date sets this asset apart from the fully depreciated one.
+        var asset = new FixedAsset { Id = 7, CompanyId = 1, InitialValue = 6000m, FirstDepreciationDate = new DateTime(2026, 1, 31), DisposalDate = new DateTime(2026, 10, 31), DepreciationsLeft = 0 };
+
+        var vis = await Repository(host).GetAssetVisualization(asset, new DateTime(2026, 11, 15));
+
+        Assert.Equal(FixedAssetStatus.Disposed, vis.Status);
+    }
+
+    [Fact]
     public async Task Status_filter_selects_assets_by_their_dates()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
@@ -68,6 +95,30 @@
         var sql = Assert.Single(host.Connection.Commands).CommandText;
         Assert.Contains("\"DisposalDate\" IS NOT NULL", sql);
         Assert.Contains("\"FirstDepreciationDate\" IS NULL", sql);
+    }
+
+    [Fact]
+    public async Task Status_filter_on_disposed_alone_does_not_ask_for_a_missing_first_depreciation_date()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+
+        await Repository(host).GetByCompanyId(1, new FixedAssetsFilterCriteria { Statuses = new() { FixedAssetStatus.Disposed } });
+
+        var sql = Assert.Single(host.Connection.Commands).CommandText;
+        Assert.Contains("\"DisposalDate\" IS NOT NULL", sql);
+        Assert.DoesNotContain("\"FirstDepreciationDate\" IS NULL", sql);
+    }
+
+    [Fact]
+    public async Task Status_filter_on_not_capitalized_alone_does_not_ask_for_a_disposal_date()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+
+        await Repository(host).GetByCompanyId(1, new FixedAssetsFilterCriteria { Statuses = new() { FixedAssetStatus.NotCapitalized } });
+
+        var sql = Assert.Single(host.Connection.Commands).CommandText;
+        Assert.Contains("\"FirstDepreciationDate\" IS NULL", sql);
+        Assert.DoesNotContain("\"DisposalDate\" IS NOT NULL", sql);
     }
 
     [Fact]
